A gun with a burst limit can only stop dead when it reaches that limit. It drops out of the firing state and stays silent until something tells it to fire again, so an automatic weapon cannot shoot in repeated bursts by itself. Let a gun be configured to pause for a set number of seconds at the limit and then carry on while it is still being fired. Releasing and pressing again must not skip the pause, looped sound should fall silent during it, and other scripts must be able to tell a gun is pausing. Guns without a pause behave as today.

The burst limit lives in ShootBullet. When LimitStopBulletCnt is above zero, each bullet raises _bulletCntInLimit, and once that count reaches the limit it goes back to zero and StopFire runs. That is the only outcome on offer. The summary on LimitStopBulletCnt says as much: after that many projectiles, shooting stops completely. For a weapon meant to fire three, breathe, and fire three more, somebody outside the gun has to notice the stop, run a timer and call Fire again.

I want that rhythm to belong to the gun, because the gun already owns the count, the fire timer and the looped sound. The natural shape is a second number beside LimitStopBulletCnt: BurstRestDuration, in seconds, defaulting to zero. At zero or below, the limit branch still calls StopFire exactly as it does now, so a gun that never sets the new field keeps its present behaviour. If LimitStopBulletCnt is zero, the branch is never entered, and a rest duration on its own has no effect.

The tempting shortcut is to call StopFire at the limit and schedule a Fire for later. I reject it for two reasons. StopFire is what callers use to say that shooting is over, and it raises OnStopFireEvt, so listeners would hear a stop after every burst. Worse, a delayed Fire would start the gun again even if the player had let go in the meantime, unless I also tracked and cancelled it. A rest is a pause inside firing, so State should stay at Firing throughout and only the shooting itself should be held back.

Another option is to push _nextFireTime forward by the rest and add no new state. That does hold the next bullet back, but nothing would then mark the moment the rest ends, and that moment matters: a looped sound has to start again, and the next bullet should count as the first shot of a burst. So I keep a flag, _isBurstResting, together with an end time, and let Update close the rest once the end time has passed. The closing check sits just before the shooting check, so a gun whose rest ends on a given frame can shoot on that same frame.

The end time needs a little care. By the time Update calls ShootBullet it has already scheduled the next shot, so a rest shorter than the firing interval would end before the gun is allowed to shoot. The bullet would still wait, but a looped sound would come back early and play over a silent gun. Taking the later of the current time plus BurstRestDuration and _nextFireTime makes sound and bullets resume together. It also means a very short rest never makes the gun faster than its normal interval.

Take LimitStopBulletCnt 3 and FiringInterval 1, with Fire called at time 10, ignoring frame rounding. Today bullets leave at 10, 11 and 12; on the third the count resets, StopFire runs, and nothing more happens. With BurstRestDuration 2 the third bullet at 12 begins a rest that ends at the later of 14 and 13, so at 14. Bullets then leave at 14, 15 and 16, and the next rest begins. With BurstRestDuration 0.5 the comparison is between 12.5 and 13, so the fourth bullet leaves at 13, which is the ordinary cadence.

Releasing the trigger during a rest is the case most likely to go wrong. If StopFire cleared the rest, tapping the trigger would turn a bursting weapon into a continuous one. I therefore let the rest run on whether or not the gun is firing. In the example, a stop at 12.5 and a new Fire at 13 still give no bullet before 14. The partial count also keeps carrying over between bursts, as its comment already describes, so letting go after two bullets does not buy a fresh three.

That decision forces a change in Fire. At present, going from Idle to Firing always starts the looped sound when there is one. For a gun that is still resting, this would play shooting noise while no bullets come out. So Fire skips the sound during a rest, and the end of the rest starts it if State is Firing by then. If the gun is idle when the rest runs out, only the flag is cleared and no sound plays; the next Fire then starts it in the usual way.

The first-shot flag follows the same logic. After a limit stop today, a new Fire from Idle sets _isFirstShot again, so each burst opens with a first shot. When a rest ends on a firing gun I set the flag too, so an automatically resumed burst opens like one started by hand.

Since State stays at Firing, another script cannot tell shooting from resting by looking at it, so I expose a read-only IsBurstResting. It reflects the flag, which Update clears, so on a disabled object it can remain true past the end time until updates run again. Nothing sticks as a result: the first Update afterwards ends the rest and the gun carries on. Some skills call ShootBullet directly, and such calls are still not blocked by a rest, just as the limit does not block them now. They do count towards the limit, so one that completes another burst sets a new end time.

I leave the rest length independent of anything that shortens the firing interval, because the pause is a weapon trait set in seconds. ShotGun derives from this class and calls base.Fire, so it gets the silent restart through that call; whether it also replaces ShootBullet or Update still has to be checked before someone gives it a rest duration.

Tests should pin down both sides of the option. With no rest set, the third bullet of a limit of three leaves the gun Idle and raises OnStopFireEvt once. With a rest set, State stays Firing, the stop event stays quiet, IsBurstResting is true, and no bullet leaves before the end time. I would add a stop and restart in mid-rest, a rest shorter than the interval, and a looped sound that stops at the limit and starts again only when shooting resumes.

@@ -4,7 +4,8 @@
  * retargets through auto-aim when enabled. Once the fire time has passed, Update schedules the
  * next shot and calls ShootBullet. ShootBullet fetches a bullet by name, then sets its speed,
  * position, rotation and attack. It shakes the camera, plays sound, counts against the burst
- * limit, raises the shot event and flashes the light. Attack grows with upgrade level and, for
+ * limit, raises the shot event and flashes the light. At the burst limit the gun either stops or,
+ * when a rest is configured, pauses and goes on by itself. Attack grows with upgrade level and, for
  * some guns, with the bonus held in the player's gun package.
  */
 using UnityEngine;
@@ -40,19 +41,39 @@
     public bool WithSpeedShake;
     public float SpeedShakePercent = 0.3f;
     /// <summary>
-    /// 每发射多少个发射物body后，彻底停止射击
+    /// 每发射多少个发射物body后，彻底停止射击（设置了BurstRestDuration时，改为休息后继续射击）
     /// </summary>
     /// <remarks>
     /// 连续射击，会发射多个发射物body，可以通过设置这个值，达到连续射击几个后停止
     /// 目前只给火棒用
     /// </remarks>
     public int LimitStopBulletCnt;
+    /// <summary>
+    /// 达到LimitStopBulletCnt后，休息多少秒再自动继续射击
+    /// </summary>
+    /// <remarks>
+    /// 小于等于0时不休息，达到上限后彻底停止射击
+    /// 仅在LimitStopBulletCnt大于0时有效
+    /// </remarks>
+    public float BurstRestDuration = 0f;
     protected int _hasShotBullet;
     /// <summary>
-    /// Counts bullets since the last limit stop. Other StopFire calls don't reset it, so a partial
-    /// count carries into the next burst.
+    /// Counts bullets since the limit was last reached. StopFire calls from elsewhere don't reset
+    /// it, so a partial count carries into the next burst.
     /// </summary>
     protected int _bulletCntInLimit;
+    /// <summary>
+    /// The rest runs on through StopFire and Fire, so tapping the trigger can't skip it.
+    /// </summary>
+    protected bool _isBurstResting;
+    protected float _burstRestEndTime;
+    /// <summary>
+    /// 是否正处于两轮连射之间的休息
+    /// </summary>
+    public bool IsBurstResting
+    {
+        get { return _isBurstResting; }
+    }
     //开火间隔
     public float FiringInterval = 1f;
     /// <summary>
@@ -154,12 +175,13 @@
     /// </summary>
     public virtual void Fire()
     {
-        // _isFirstShot is set and the looped sound started only on the change from Idle to Firing.
-        // Calling Fire again while already firing changes nothing.
+        // Here _isFirstShot is set and the looped sound started only on the change from Idle to
+        // Firing. Calling Fire again while already firing changes nothing.
         if (State == EState.Idle)
         {
             _isFirstShot = true;
-            if(IsLoopShotSound && LoopShotSound != null)
+            // During a burst rest the gun stays silent; EndBurstRest starts the sound later.
+            if(!_isBurstResting && IsLoopShotSound && LoopShotSound != null)
             {
                 LoopShotSound.Play();
             }
@@ -337,15 +359,22 @@
         }
 
         _hasShotBullet++;
-        // Example: with LimitStopBulletCnt 3, firing stops after the third bullet and the count
-        // resets. A value of zero or less never stops firing.
+        // Example: with LimitStopBulletCnt 3, firing stops after the third bullet, or rests if
+        // BurstRestDuration is set, and the count resets. A limit of zero or less does neither.
         if (LimitStopBulletCnt > 0)
         {
             _bulletCntInLimit++;
             if (_bulletCntInLimit >= LimitStopBulletCnt)
             {
                 _bulletCntInLimit = 0;
-                StopFire();
+                if (BurstRestDuration > 0f)
+                {
+                    BeginBurstRest();
+                }
+                else
+                {
+                    StopFire();
+                }
             }
         }
 
@@ -365,6 +394,40 @@
         }
     }
 
+    /// <summary>
+    /// 一轮连射结束，开始休息
+    /// </summary>
+    /// <remarks>
+    /// State stays as it is and OnStopFireEvt is not raised, because the gun is only pausing.
+    /// </remarks>
+    protected virtual void BeginBurstRest()
+    {
+        _isBurstResting = true;
+        // Update has already scheduled the next shot. A rest shorter than the fire interval is
+        // stretched to that time, so sound and bullets resume together.
+        _burstRestEndTime = Mathf.Max(Time.time + BurstRestDuration, _nextFireTime);
+        if (IsLoopShotSound && LoopShotSound != null)
+        {
+            LoopShotSound.Stop();
+        }
+    }
+
+    /// <summary>
+    /// 休息结束，如果仍在射击状态，则开始新一轮连射
+    /// </summary>
+    protected virtual void EndBurstRest()
+    {
+        _isBurstResting = false;
+        if (State == EState.Firing)
+        {
+            _isFirstShot = true;
+            if (IsLoopShotSound && LoopShotSound != null)
+            {
+                LoopShotSound.Play();
+            }
+        }
+    }
+
     //关灯
     public void TurnOffLight()
     {
@@ -410,7 +473,12 @@
             ShootTarget = target;
         }
 
-        if (State == EState.Firing && Time.time >= _nextFireTime)
+        if (_isBurstResting && Time.time >= _burstRestEndTime)
+        {
+            EndBurstRest();
+        }
+
+        if (State == EState.Firing && !_isBurstResting && Time.time >= _nextFireTime)
         {
             // At most one bullet is fired per frame, and the next fire time counts from now. So an
             // interval shorter than a frame acts as one frame, and lag is not caught up.
